The grid colours its money cells blue, yellow or red according to how far a contract's rate deviates, but the colours are all the user gets. Nothing on screen says what a colour stands for or which rate caused it, and the footer reports only how many rows have a final balance, so deviating contracts must be counted by eye. Hovering a coloured cell should explain it, and the footer should add how many rows are blue, yellow and red by final balance rate. The present footer text stays when none deviate, and the colours themselves must not change.

The painter already knows everything the user wants to know, and then throws it away. It reads FinalBalanceRate for the FinalBalanceMoney cell and PreBalanceRate for TotalJiaFangShouldPayValue, compares the rate with 110, 120 and 130, picks a brush and draws the text. The rate and the range it falls into live only in local variables of that one method, so no other part of the control can tell the user why a figure is red.

The footer has the same gap from the other side. It counts rows whose FinalBalanceMoney is filled and writes something like 7/10=70%. That answers how complete the settlements are, not how many of them went over. A user who wants that second number has to scroll the grid and count coloured cells.

Both wishes need the same fact: which range a given cell falls into. The first step is therefore to take the classification out of the painter and make it a method that the painter, the footer and the hover text all call. If I copied the three comparisons into the summary handler, the footer could drift away from the colours the first time somebody adjusts a limit, and a count that disagrees with the screen is worse than no count.

I name the ranges with a small enum, DeviationBand, instead of passing brushes about. The footer needs something to index counters with and the hover text needs something to choose words by; a Brush serves neither. TryGetBand returns false for a column that has no band or a cell without a usable rate, and otherwise hands back both the value and the band, because the hover text wants to print the actual rate.

The limits must carry over exactly. Today the lower bounds are exclusive and the upper ones inclusive: above 110 up to 120 is blue, above 120 up to 130 is yellow, above 130 is red, anything else black. I test from the top down, over 130, then over 120, then over 110, which gives the same partition. A rate of exactly 110 is still black, 120 is still blue and 130 is still yellow.

BalanceSubMoney is the odd one. The painter replaces any nonzero amount by 140 just so that it lands in the red branch. That trick would be harmful once the value is shown to the user, since the hover would claim a rate of 140% that exists nowhere in the row. In the new method the amount is kept as it is and the red band is assigned directly when it is nonzero. Its hover text says only that the amount is not zero and is therefore red, with no percentage.

Empty rates need more care than before. The painter relies on its catch: a null or non-decimal cell makes the unboxing cast fail, the exception is swallowed and the grid draws the cell itself. The summary handler has no such catch, so the shared method cannot behave that way. It checks that the cell holds a decimal and returns false otherwise. The painter then returns with Handled still false, so the visible result for such a cell is unchanged, only without an exception thrown on every repaint. I keep the catch around the drawing itself and correct its comment.

For the footer I count by the band of FinalBalanceMoney, because the existing summary is about that column too. The counters are reset in the Start branch next to the other two and increased at the point where allCount goes up, so they follow the same passes and the same kind of summary item. I count every row whose cell is coloured, whether or not it is deemed filled, since the promise is that the numbers match the colours.

Take ten rows, three of them without a final balance and with a rate of 0, and the other seven with rates 95, 100, 105, 110, 115, 125 and 150. At present the footer says 7/10=70% and nothing more. With the new lines 110 and everything below stay in the None band, 115 is blue, 125 yellow and 150 red, so the footer reads 7/10=70%，偏离：蓝1 黄1 红1. If the last three were 100 as well, the suffix would be absent and the text would be exactly what it is today. With no rows at all the total stays unset, as now.

The suffix makes the footer text longer, and a narrow column may clip it. I considered showing the breakdown only on hover over the footer, but then the count would be hidden behind a gesture nobody expects. Leaving the suffix out when nothing deviates limits the cost to the case where the information matters. It is also worth checking in the running form that the column is wide enough for ordinary counts.

For the hover I use the grid's tooltip controller and its GetActiveObjectInfo event, which asks for text at the moment the mouse rests. A fixed tooltip on the column could not know the row. The handler runs a hit test and leaves e.Info alone unless the pointer is over a row cell with a coloured band, so other cells keep whatever hint the grid would give. For a coloured cell my text replaces that hint, so its first line is the cell's display text; a truncated amount can still be read in full. For the row with rate 125 the second line says 比例125%，偏离20%~30%，显示为黄色. The rate is printed with at most two decimals, so 120.004 would show as 120% while being yellow; I accept that, since the band is spelled out beside it.

The base control may already have given the grid a controller, which I would have to check, so I do not overwrite one. Only if none is set do I create one, and only that one is released in Dispose. Subscribing to the shared default controller would be shorter, but it lives as long as the application and would probably keep every closed control alive through the handler.

Callers should not notice anything beyond the display. FenbaoFinalBalanceQueryForm constructs the control with no arguments and calls Rebind on it, and both keep working unchanged. The new members are private apart from the Dispose override, which calls through to the base.

A test should pin the band edges first: 110, 110.01, 120, 120.01, 130 and 130.01 for the two rate columns, and zero, positive and negative amounts for BalanceSubMoney. Then it should pin the footer: the mixed ten rows above, a set without deviation that must give the old text, a null rate that must neither throw nor be counted, and a second summary pass over the same rows that must not double the counts. The hover is best checked by hand on one cell of each colour and on a black one, which should show no explanation.

@@ -2,9 +2,10 @@
  * Shows subcontract final-balance rows, including quality-money data, in a grid with four link
  * columns sharing one hyperlink editor. A click opens either a contract or quality-bill instance
  * form, or a final or monthly balance report list for the row's project, filtered to the row's
- * contract code. A custom footer summary counts rows with a filled FinalBalanceMoney, using two
- * counter fields reset at each summary pass. A custom cell painter colours three money columns
- * from rate values in the same row. Rebind binds the business object directly, or an empty string
+ * contract code. A custom footer summary counts rows with a filled FinalBalanceMoney and the rows
+ * in each deviation band, using counters reset at each summary pass. A custom cell painter
+ * colours three money columns by deviation band, and hovering a coloured cell explains its
+ * colour. Rebind binds the business object directly, or an empty string
  * when there is none.
  */
 using System;
@@ -30,6 +31,14 @@
         /// to tell them apart.
         /// </summary>
         protected DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit HyperLinkEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
+        /// <summary>
+        /// Set only when the grid had no tooltip controller of its own. Dispose releases it.
+        /// </summary>
+        private DevExpress.Utils.ToolTipController ownToolTip;
+        /// <summary>
+        /// How far a money cell deviates. The values index bandCounts.
+        /// </summary>
+        private enum DeviationBand { None, Over10, Over20, Over30 }
         public FenbaoQualityBalanceQuerCtrl()
         {
             CanSelectMonth = false;
@@ -54,6 +63,13 @@
             gridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gridView1_CustomSummaryCalculate);
             // This handler paints the text of the coloured money columns itself.
             gridView1.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(CustomDrawCell);
+            // A controller that is already set is reused, so its other hints keep working.
+            if (DbGrid.ToolTipController == null)
+            {
+                ownToolTip = new DevExpress.Utils.ToolTipController();
+                DbGrid.ToolTipController = ownToolTip;
+            }
+            DbGrid.ToolTipController.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(ToolTip_GetActiveObjectInfo);
 
         }
         /// <summary>
@@ -62,12 +78,17 @@
         /// </summary>
         double notFilledCount = 0;
         double allCount = 0;
+        /// <summary>
+        /// Rows per DeviationBand of FinalBalanceMoney, counted in the same summary pass.
+        /// </summary>
+        private int[] bandCounts = new int[4];
         private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
             if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
             {
                 notFilledCount = 0;
                 allCount = 0;
+                Array.Clear(bandCounts, 0, bandCounts.Length);
             }
             else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
             {
@@ -81,14 +102,29 @@
                         notFilledCount += 1;
                     }
                     allCount += 1;
+
+                    // Uses the painter's own classification, so the counts match the colours.
+                    decimal value;
+                    DeviationBand band;
+                    if (TryGetBand(e.RowHandle, "FinalBalanceMoney", out value, out band))
+                        bandCounts[(int)band] += 1;
                 }
             }
             else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
             {
                 // Example: 10 rows with 3 not filled gives 7/10 = 0.7, shown as "7/10=70%". With
-                // no rows, the total is left unset.
+                // no rows, the total is left unset. The band counts follow only when at least one
+                // row deviates.
                 if (allCount != 0)
-                    e.TotalValue = (allCount - notFilledCount).ToString() + "/" + allCount.ToString() + "=" + Math.Round((allCount - notFilledCount) / allCount, 3) * 100 + "%";
+                {
+                    string total = (allCount - notFilledCount).ToString() + "/" + allCount.ToString() + "=" + Math.Round((allCount - notFilledCount) / allCount, 3) * 100 + "%";
+                    int blue = bandCounts[(int)DeviationBand.Over10];
+                    int yellow = bandCounts[(int)DeviationBand.Over20];
+                    int red = bandCounts[(int)DeviationBand.Over30];
+                    if (blue + yellow + red > 0)
+                        total += "，偏离：蓝" + blue + " 黄" + yellow + " 红" + red;
+                    e.TotalValue = total;
+                }
             }
         }
 
@@ -96,6 +132,27 @@
         {
             if (this.FocusedRowChanged != null)
                 this.FocusedRowChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Explains the colour of the cell under the mouse. Cells without a colour keep the hint
+        /// the grid gives them.
+        /// </summary>
+        private void ToolTip_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != DbGrid)
+                return;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridView1.CalcHitInfo(e.ControlMousePosition);
+            if (!hit.InRowCell)
+                return;
+            string fieldName = hit.Column.FieldName;
+            decimal value;
+            DeviationBand band;
+            if (!TryGetBand(hit.RowHandle, fieldName, out value, out band) || band == DeviationBand.None)
+                return;
+            // The amount comes first because this text replaces the hint for a truncated cell.
+            string text = gridView1.GetRowCellDisplayText(hit.RowHandle, hit.Column) + Environment.NewLine + GetBandText(fieldName, value, band);
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(hit.RowHandle.ToString() + "-" + fieldName, text);
         }
 
         protected void HyperLinkEdit1_Click(object sender, EventArgs e)
@@ -172,42 +229,88 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && ownToolTip != null)
+            {
+                ownToolTip.Dispose();
+                ownToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a money cell for the painter, the footer and the tooltip. Returns false for
+        /// other columns and for rows whose deciding value is empty or not a decimal.
+        /// </summary>
+        private bool TryGetBand(int rowHandle, string fieldName, out decimal value, out DeviationBand band)
+        {
+            value = 0;
+            band = DeviationBand.None;
+            string valueField;
+            if (fieldName == "FinalBalanceMoney")
+                valueField = "FinalBalanceRate";
+            else if (fieldName == "TotalJiaFangShouldPayValue")
+                valueField = "PreBalanceRate";
+            else if (fieldName == "BalanceSubMoney")
+                valueField = "BalanceSubMoney";
+            else
+                return false;
+
+            object cell = gridView1.GetRowCellValue(rowHandle, valueField);
+            if (!(cell is decimal))
+                return false;
+            value = (decimal)cell;
+
+            // BalanceSubMoney is an amount, not a rate: any nonzero value is in the highest band.
+            // For rates the lower bounds are exclusive, so exactly 110 does not deviate.
+            if (fieldName == "BalanceSubMoney")
+                band = value != 0 ? DeviationBand.Over30 : DeviationBand.None;
+            else if (value > 130)
+                band = DeviationBand.Over30;
+            else if (value > 120)
+                band = DeviationBand.Over20;
+            else if (value > 110)
+                band = DeviationBand.Over10;
+            return true;
+        }
+
+        private static Brush GetBandBrush(DeviationBand band)
+        {
+            switch (band)
+            {
+                case DeviationBand.Over10: return Brushes.Blue;
+                case DeviationBand.Over20: return Brushes.Yellow;
+                case DeviationBand.Over30: return Brushes.Red;
+                default: return Brushes.Black;
+            }
+        }
+
+        private static string GetBandText(string fieldName, decimal value, DeviationBand band)
+        {
+            if (fieldName == "BalanceSubMoney")
+                return "金额不为零，显示为红色";
+            string range = "超过30%，显示为红色";
+            if (band == DeviationBand.Over10)
+                range = "10%~20%，显示为蓝色";
+            else if (band == DeviationBand.Over20)
+                range = "20%~30%，显示为黄色";
+            return "比例" + value.ToString("0.##") + "%，偏离" + range;
+        }
+
         // 自定义文字颜色：偏离10%~20%显示为蓝色，20%~30%显示为黄色，超过30%显示为红色
         protected void CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            // Any exception, such as a null or non-decimal rate cell failing the unboxing cast, is
-            // swallowed. In that case Handled stays false and the grid draws the cell normally.
+            // Any exception while drawing is swallowed. In that case Handled stays false and the
+            // grid draws the cell normally.
             try
             {
-                decimal rate;
-                // FinalBalanceMoney is coloured by the row's FinalBalanceRate, and
-                // TotalJiaFangShouldPayValue by its PreBalanceRate. Every other column except
-                // BalanceSubMoney keeps default drawing.
-                if (e.Column.FieldName == "FinalBalanceMoney")
-                    rate = (decimal)gridView1.GetRowCellValue(e.RowHandle, "FinalBalanceRate");
-                else if (e.Column.FieldName == "TotalJiaFangShouldPayValue")
-                    rate = (decimal)gridView1.GetRowCellValue(e.RowHandle, "PreBalanceRate");
-                else if (e.Column.FieldName == "BalanceSubMoney")
-                {
-                    // Any nonzero BalanceSubMoney is forced to 140 so it lands in the highest
-                    // band. A zero value stays black.
-                    rate=(decimal)gridView1.GetRowCellValue(e.RowHandle, "BalanceSubMoney");
-                    if(rate!=0)
-                        rate=140;
-                }
-                else
+                decimal value;
+                DeviationBand band;
+                // Cells that cannot be classified keep default drawing.
+                if (!TryGetBand(e.RowHandle, e.Column.FieldName, out value, out band))
                     return;
-                System.Drawing.Brush brush;
-                // Lower bounds are exclusive: a rate of exactly 110 draws black, and 125 draws
-                // yellow.
-                if (rate > 110 && rate <= 120)
-                    brush = Brushes.Blue;
-                else if (rate > 120 && rate <= 130)
-                    brush = Brushes.Yellow;
-                else if (rate > 130)
-                    brush = Brushes.Red;
-                else
-                    brush = Brushes.Black;
+                System.Drawing.Brush brush = GetBandBrush(band);
                 Rectangle r = e.Bounds;
                 // The text is drawn with the chosen brush inside the cell bounds. Handled is then
                 // set so the grid does not draw the text again over it.
